The two reconnection DTOs, GerarReligacaoChatBotDTO and GeraReligacaoChatBotDTO, each declare CodigoUc, Urgencia and Observacao. Those request fields should be declared once, so the two stages of the reconnection flow cannot drift apart. Every existing property name and type must stay as it is.

GerarReligacaoChatBotDTO holds the chatbot's reconnection request: CodigoUc, Urgencia and Observacao. GeraReligacaoChatBotDTO is the next stage of the same flow. It repeats those three properties with identical names and types, then adds the team code, generation time, TipoReligacao, CodigoProcesso and LigacaoEmConfianca. The doc comment on the first class already says it "has the first three fields" of the second. So the relationship is known, but the code does not enforce it. If someone changes one of the three declarations, for example widening Observacao or changing CodigoUc, the other class will not follow. A caller filling the second type from the first also has to copy each field by hand.

The simplest fix is to make GeraReligacaoChatBotDTO derive from GerarReligacaoChatBotDTO and delete its own three copies. I prefer this to a new shared base class: the request type already is exactly the common part, and the file header describes these as two stages of one flow where the second adds fields. I am leaving the DadosUcChatBotDTO and RetDadosUcChatBotDTO pair alone. Their flags differ in type (int versus bool, string versus bool), so inheritance does not fit them the same way.

Names, types, setters and defaults of every property stay the same. Code that builds either type with an object initializer or reads its properties keeps compiling and gets the same values. For example, new GeraReligacaoChatBotDTO { CodigoUc = 123, Urgencia = "N" } reads back CodigoUc 123 and Urgencia "N" both before and after.

The visible difference is one gain: a GeraReligacaoChatBotDTO can now be passed wherever a GerarReligacaoChatBotDTO is expected. Today that does not compile.

Reflection now reports the three inherited properties as declared on the base type. Serializers may emit them in a different order. Name-based mapping, which is probably what the repository layer uses, is unaffected, but that still has to be checked.

The doc comment on GerarReligacaoChatBotDTO needs rewording so it describes the inheritance instead of a copy, and the derived class gets a short summary. A test should set the three inherited fields on a GeraReligacaoChatBotDTO, read them back, and check that an instance is assignable to GerarReligacaoChatBotDTO.

@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// Has the first three fields of GeraReligacaoChatBotDTO; that type adds the team, generation
-    /// time, reconnection type, process and LigacaoEmConfianca.
+    /// Request for a reconnection: the UC, urgency and observation. GeraReligacaoChatBotDTO derives
+    /// from it and adds the team, generation time, reconnection type, process and LigacaoEmConfianca.
     /// </summary>
     public class GerarReligacaoChatBotDTO
     {
@@ -161,11 +161,12 @@
         public int CodigoEquipeWeb { get; set; }
     }
 
-    public class GeraReligacaoChatBotDTO
-    {
-        public long CodigoUc { get; set; }
-        public string Urgencia { get; set; }
-        public string Observacao { get; set; }
+    /// <summary>
+    /// Inherits CodigoUc, Urgencia and Observacao from GerarReligacaoChatBotDTO, so the request
+    /// fields are declared once and an instance can be passed along as the base type.
+    /// </summary>
+    public class GeraReligacaoChatBotDTO : GerarReligacaoChatBotDTO
+    {
         public int CodigoEquipeAtendimentoWeb { get; set; }
         public DateTime DataHoraGeracao { get; set; }
         public TipoReligacao TipoReligacao { get; set; }
